The agent feature screen lists gifts only from the first product info entry in the stored authentication response. Gifts attached to any later entry never appear, and when the first entry has none the gifts row is missing altogether. The screen should show the gifts from every entry, each gift once, in the order the entries list them. The remaining time stays as it is.

Today AssignCells reads `this.mResponse.ProductInfoCollection[0]` for two things. Its `Timeout` feeds the time cell, and its `Gifts` list decides whether a gifts cell is built and what it shows. The collection is indexed, so it can hold more than one entry, but nothing past index 0 is ever looked at. The gap comes from tying the gifts to the same single entry as the timeout. The remaining time is naturally one value, but gifts are a list that can be spread across entries. The cell's content comes from `ConvertGifts`, which joins whatever list it gets with newlines. So the narrowness lies in what is passed to it, not in the joining.

I plan to add a small private helper next to `getPoints` and `getTimeout`, named in the same lower-camel style. It walks the whole collection and returns one combined list. The existing check and `ConvertGifts` call then use that list instead of entry 0's. I deliberately leave `ConvertGifts` alone. It is public and static, and another fragment calls it with a single reward's gifts, so changing its signature or making it aggregate would break or alter that caller. Merging inside the helper keeps `ConvertGifts` a plain formatter and keeps the new rule local to this screen. I also keep the time cell on index 0, as the task asks.

Within the helper, the same gift can show up in several entries. Listing it twice would read like two separate rewards, so a gift already collected is skipped, and the first occurrence keeps its position. This also collapses a repeat inside a single entry, which used to be shown twice. That change is small but visible. Entries whose `Gifts` is null are skipped. The old code assumed a non-null list only for entry 0, and there is no reason to let a later, sparser entry crash the screen. The rest stays the same. The gifts cell is still added only when there is at least one gift. The index-0 access for the timeout still requires a non-empty collection. The comment above that access says entry 0's Gifts feed the gifts cell, which will no longer be true, so it needs to be corrected.

Here are two examples. Suppose the entries carry [Cap, Mug] and [Mug, Pen]. Today the gifts cell shows "Cap\nMug". Afterwards it shows "Cap\nMug\nPen". Now suppose the first entry has an empty list and the second has [Pen]. Today no gifts cell is built at all. Afterwards a gifts cell shows "Pen". With a single entry holding [Cap, Mug], the output is "Cap\nMug" both before and after.

Tests should cover those three cases through the helper's combined list: order across entries, de-duplication, and the case where the first entry is empty and a later one is not. They should also check that a null `Gifts` on a later entry gives no exception and adds nothing. A one-entry case should confirm the output matches what `ConvertGifts` produced before.

@@ -79,7 +79,7 @@
             var points = getPoints(this.mResponse);
 
             // Index 0 requires ProductInfoCollection to hold at least one entry; that entry's
-            // Timeout gives the remaining time and its Gifts list feeds the gifts cell.
+            // Timeout gives the remaining time. The gifts cell draws on every entry instead.
             int time = this.mResponse.ProductInfoCollection[0].Timeout != 0 ? this.mResponse.ProductInfoCollection[0].Timeout : 00;
 
             // Name shows the points text, which is empty when no contest event exists, and Content
@@ -90,8 +90,9 @@
             };
             container.AddCell (timeCell);
 
-            if (this.mResponse.ProductInfoCollection[0].Gifts.Count != 0) {
-                var gifts = new TextCell (new ProductInfo () { Name = this.BaseContext.GetString (Resource.String.gifts), Content = ConvertGifts(this.mResponse.ProductInfoCollection[0].Gifts) });
+            List<string> allGifts = collectGifts (this.mResponse.ProductInfoCollection);
+            if (allGifts.Count != 0) {
+                var gifts = new TextCell (new ProductInfo () { Name = this.BaseContext.GetString (Resource.String.gifts), Content = ConvertGifts(allGifts) });
                 container.AddCell (gifts);
             }
 
@@ -121,6 +122,26 @@
         }
 
         /// <summary>
+        /// Gathers the gifts of every product info entry in collection order, skipping entries
+        /// without a gifts list and gifts already taken from an earlier position, so entries
+        /// ["Cap", "Mug"] and ["Mug", "Pen"] give ["Cap", "Mug", "Pen"].
+        /// </summary>
+        private List<string> collectGifts(IEnumerable<ProductInfo> productInfos) {
+            List<string> gifts = new List<string> ();
+            foreach (var info in productInfos) {
+                if (info.Gifts == null) {
+                    continue;
+                }
+                foreach (var gift in info.Gifts) {
+                    if (!gifts.Contains (gift)) {
+                        gifts.Add (gift);
+                    }
+                }
+            }
+            return gifts;
+        }
+
+        /// <summary>
         /// Joins gifts with newlines and drops the last one, so ["Cap", "Mug"] builds "Cap\nMug\n"
         /// and trimming leaves "Cap\nMug"; an empty list gives an empty string.
         /// </summary>
